The log history holds at most 200 entries and always gives up the oldest one, whatever its type. An early error therefore vanishes after 200 routine messages, although it is usually the entry someone reads the history for. Please let the application choose to keep warnings, errors, asserts and exceptions in preference to plain Log messages once the history is full. A plain message should then never push out a problem, even if that means the plain message itself is not kept. The cap stays at 200, the remaining entries keep their order, and nothing changes unless the application asks for it.

addLogToListOfLogs appends every message to recentLogs and, when the count goes above MAX_NUMBER_OF_LOGS, calls RemoveAt(0). The type passed in is stored with the entry but plays no part in what gets dropped. The history is purely the newest 200 messages, and a failure has exactly the same lifetime as a progress message.

That matters because the program sends both kinds through this class. Callers log routine successes, such as a finished bundle download, and also failures, such as a missing audio clip or an image that could not be fetched. Unity's own messages probably add to the routine share. The more the application chats, the sooner the first failure is gone, and the first failure is often the one that explains the later ones.

Take an Error as the very first entry, followed by 200 messages of type Log. Under the present lines the 200th of those brings the count to 201, index 0 is removed, and index 0 is the Error. What remains is 200 routine messages. With the new behaviour switched on, the search starts at index 0, passes over the Error, finds a Log entry at index 1 and removes that one. The count is 200 again and the Error is still at the front.

The obvious alternative is a larger MAX_NUMBER_OF_LOGS. That only postpones the loss, costs memory on every device, and changes a public value that other code may read. A second list reserved for problems would also work, but the two lists would have to be merged back into arrival order for reading, and the entries carry no position that I can rely on here. Choosing a different index to remove keeps one list, one cap and the existing order, since RemoveAt leaves the relative order of everything else alone.

I want this to be opt-in. Some readers of the history may want an unbroken run of the latest messages, and with the preference on the history can have gaps where routine messages were given up. So keepProblemLogs is a plain public property that starts out false, and in that state the index chosen is always 0, which is what happens today. It can be switched at any time: both states hold the same cap, so there is nothing to trim or rebuild at the moment of switching, and the next overflow simply follows the current value.

For what counts as a problem, I test for LogType.Log and treat everything else as worth keeping. Comparing enum values as if they ranked severity would be wrong, because LogType is not ordered that way: Exception comes after Log. Naming only Error, Exception and Warning would let Assert slip into the routine group, and a failed assertion is hardly routine. A single comparison with LogType.Log says what is meant and includes Assert among the kept types.

Two edge cases need a decision. If the history holds 200 errors and a plain Log message arrives, that message lands at index 200 and is the only Log entry, so the search picks it and it is dropped at once. I accept this, because the alternative is to lose a stored error to a routine message, which is exactly what the preference is meant to prevent. If instead another Error arrives, no Log entry exists, the search finds nothing and index 0 goes, so the oldest problem makes room for the newest. The cap therefore holds in every mix.

The first of those cases makes the constructor's comment inaccurate. It promises that an entry is stored before external listeners run, and a listener that looks at the history could then miss the plain message it has just been handed. The listener is still called with that message; only the history lacks it. The comment has to say so, and the note on the cap and the overview at the top need the same care, since both state flatly that the first or oldest entry is the one removed.

Cost is not a concern. The search runs only when the preference is on and the history is over the cap, and it looks at no more than 201 entries. It usually stops early, unless the front of the list has filled up with problems. RemoveAt already shifts the entries behind the removed index, so this is the same order of work as before.

A test should pin down four things through the history. With the default, an Error followed by 200 Log messages is gone. With the preference on, the same sequence keeps the Error first and leaves 200 entries in arrival order. With 200 errors stored, a further Log message changes nothing, while a further Error removes the first. It is also worth running an Assert or a Warning through the second sequence, so that nobody later narrows the kept types to errors alone.

@@ -2,7 +2,8 @@
  * Collects Unity log messages into a bounded in-memory history and passes each one on to
  * registered listeners. The lazily created shared instance registers logHandler as Unity's log
  * callback when it is built, so every message Unity logs raises onMessageLogged. Its first
- * subscriber, addLogToListOfLogs, records the entry and drops the oldest once the cap is passed.
+ * subscriber, addLogToListOfLogs, records the entry and, once the cap is passed, drops the oldest
+ * one, or the oldest plain Log entry first while keepProblemLogs is set.
  * The Log methods go through Unity's Debug calls while shouldLog is set, and those messages come
  * back through the same callback; otherwise they raise the event directly with "N/A" as the stack.
  * The history can be read back as a new list or as one formatted string.
@@ -18,8 +19,9 @@
 	public class LogManager
 	{
 		/// <summary>
-		/// Upper bound on the history: adding the 201st entry removes the first, so the list never
-		/// holds more than 200.
+		/// Upper bound on the history: adding the 201st entry removes one, so the list never holds
+		/// more than 200. The one removed is the first, unless keepProblemLogs is set and there is
+		/// a plain Log entry to give up instead.
 		/// </summary>
 		public static readonly int MAX_NUMBER_OF_LOGS = 200;
 
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// Private, so the only way to get an instance is sharedManager. addLogToListOfLogs is
-		/// subscribed here, before any action passed to RegisterForLogs, so an entry is stored
-		/// before external listeners run.
+		/// subscribed here, before any action passed to RegisterForLogs, so the history is up to
+		/// date before external listeners run. It then holds the new entry, except for a plain Log
+		/// message that arrives while keepProblemLogs is set and the history is full of problems.
 		/// </summary>
 		private LogManager()
 		{
@@ -56,6 +59,15 @@
 
 		private bool shouldLog = true;
 
+		/// <summary>
+		/// When set, a full history gives up its oldest plain Log entry before any warning, error,
+		/// assert or exception, so routine messages never push out a problem. The remaining entries
+		/// keep their order, but the history may then have gaps. Off by default, which always drops
+		/// the oldest entry. Can be switched at any time; it takes effect with the next message
+		/// that exceeds the cap.
+		/// </summary>
+		public bool keepProblemLogs { get; set; }
+
 		public void RegisterForLogs(Action<string, string, LogType> action)
 		{
 			onMessageLogged += action;
@@ -77,12 +89,32 @@
 		private void addLogToListOfLogs(string name, string stack, LogType type)
 		{
 			recentLogs.Add(new LogData(name, stack, type));
-			// Removing from the front keeps the newest entries: with 200 stored, a new one makes
-			// 201 and index 0 is dropped.
+			// With 200 stored, a new one makes 201 and a single entry has to go.
 			if (recentLogs.Count > MAX_NUMBER_OF_LOGS)
 			{
-				recentLogs.RemoveAt(0);
-			}
+				recentLogs.RemoveAt(indexOfLogToDrop());
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry to give up when the history is over the cap. The entry just added
+		/// takes part in the search, so it can be the one chosen.
+		/// </summary>
+		private int indexOfLogToDrop()
+		{
+			if (keepProblemLogs)
+			{
+				// LogType is not ordered by severity, so everything but Log counts as a problem.
+				for (int i = 0; i < recentLogs.Count; i++)
+				{
+					if (recentLogs[i].type == LogType.Log)
+					{
+						return i;
+					}
+				}
+			}
+			// Removing from the front keeps the newest entries.
+			return 0;
 		}
 
 		public List<LogData> getRecentLogs()
